In the objects table, the trailer column is empty both when an object has no trailer and when it has one whose number we can't find among the loaded objects, or whose number is blank. Dispatchers can't tell these cases apart and may treat a coupled vehicle as free. An attached trailer without a usable number should show its id, like #7. Objects without a trailer should stay empty.

For each object the query keeps the ObjectTrailerState row with the latest DateFrom and turns its TrailerId into a number through objectNumberMap. A null TrailerId is replaced by -1, and the lookup returns null for any key it does not find. So two different facts end up as the same value: "no trailer now" misses on -1, and "trailer 7, which is not among the loaded objects" misses on 7. A trailer that is loaded but has a null or empty Number also gives a cell with nothing to read. The id that would separate these cases is in the row and in the projection, but it never gets into the dictionary.

Take object 5 whose latest state has TrailerId 7. If the map holds 7 with number "AB 123", the cell gets "AB 123" today and still does afterwards. If the map has no entry for 7, today's value is null, and the new value is "#7". If the latest row for object 5 has a null TrailerId, the value is null both before and after, even when an earlier row names trailer 7, because only the latest row counts.

I want the null check on TrailerId to come first and be explicit, instead of passing a made-up key through the lookup. Simply changing the default argument of GetValue from null to some text would not work: it would mark objects without a trailer too, and it would miss trailers that are loaded with a blank Number. A small static helper, GetTrailerText, can take the nullable id and the number map and cover all three outcomes in one place. The anonymous type in the middle of the query then has no purpose, so the dictionary can be built straight from the latest rows. One theoretical difference is that an object whose real id is -1 would no longer lend its number to objects without a trailer, which was never a meaningful result.

I choose "#" plus the id because it needs no translated text and does not look like an ordinary number. A worded placeholder would need a new resource string and would still not say which trailer is meant. A Number made only of whitespace counts as missing, since it looks just as empty on screen. Any other number passes through untouched. The column key stays "ObjectTrailerNumber" and the values stay strings, so FrmObjects, which only constructs the provider, needs nothing new. The opening comment describes the lookup and has to mention the fallback as well.

A test should pin down four cases: a known number, an id absent from the map, a blank number, and a null TrailerId on the latest row after an earlier non-null one. One thing still has to be checked: whether the data ever uses 0 rather than null for "no trailer". The query treats only null that way, so a 0 would now show as "#0".

@@ -1,7 +1,8 @@
 /*
  * Supplies a trailer-number column for the objects table when the ShowTrailers setting is on.
  * Register adds the column with empty values. GetDataAsync later fills it: for each object it
- * takes the latest trailer state and looks up that trailer's number among the object numbers. It
+ * takes the latest trailer state and looks up that trailer's number among the object numbers. An
+ * attached trailer without a usable number there is shown by its id, such as #7. GetDataAsync
  * then hands the map to OnDataReceived, or passes null when the trailer service returns nothing or
  * no objects are loaded.
  */
@@ -67,17 +68,34 @@
                 return;
             }
 
-            // Groups rows by object and keeps the row with the latest DateFrom. A null TrailerId
-            // becomes key -1. For example, object 5 with TrailerId 7 on an earlier date and null
-            // on a later date is looked up with -1.
+            // Groups rows by object and keeps the row with the latest DateFrom. For example, object 5
+            // with TrailerId 7 on an earlier date and null on a later date has no trailer now.
             var objectTrailerNumberMap = MainForm.Instance.ObjectsForm.LastObjectMessages.GetTable("ObjectTrailerState")
                                                  .GroupBy(x => x.Field<int>("ObjectId"), (objectId, x) => x.OrderByDescending(r => r.Field<DateTime>("DateFrom")).First())
-                                                 .Select(x => new { Id = x.Field<int>("ObjectId"), TrailerId = x.Field<int?>("TrailerId"), Number = objectNumberMap.GetValue(x.Field<int?>("TrailerId") ?? -1, null) })
-                                                 .ToDictionary(x => x.Id, x => (object)x.Number);
+                                                 .ToDictionary(x => x.Field<int>("ObjectId"), x => (object)GetTrailerText(x.Field<int?>("TrailerId"), objectNumberMap));
 
             await OnDataReceived(new Dictionary<string, IDictionary<int, object>> { { "ObjectTrailerNumber", objectTrailerNumberMap } });
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns null when no trailer is attached, the trailer's number when it is known, and
+        /// otherwise the trailer id with a leading "#".
+        /// </summary>
+        private static string GetTrailerText(int? trailerId, IDictionary<int, string> objectNumberMap)
+        {
+            if (trailerId == null)
+            {
+                return null;
+            }
+
+            string number;
+            if (objectNumberMap.TryGetValue(trailerId.Value, out number) && !string.IsNullOrWhiteSpace(number))
+            {
+                return number;
+            }
+            return "#" + trailerId.Value;
+        }
     }
 }
